When the app list arrives with a JSON null in one of the numeric or yes/no entries, the whole list fails to load. This can happen, for example, when a coming-soon app has no installer size yet. A single incomplete entry should not hide every app in the launcher. A null in these entries should be read as the normal empty value (0 or false), and the remaining data should load as usual.

Every private field on `AppInfo` is filled by Newtonsoft through a `JsonProperty` attribute, and most of them are strings. A string field accepts a JSON null without trouble. Three fields are value types, though: `installerFileSize` is a `long`, and `commingSoon` and `isInstall` are `bool`. By default Newtonsoft cannot put null into a non-nullable value type, so it throws a `JsonSerializationException` ("Error converting value {null} to type 'System.Int64'" in the size case). The exception is raised while it is reading one element of the `apps` list in `AppInfoResponse`, so the whole response fails to deserialize. One incomplete entry takes out every app, and the response is probably never broadcast through `GP_AppInfoResponseEvent`. Nulls are quite likely for these keys: an app flagged `comming_soon` plausibly has no installer, and therefore no installer size, yet.

I want these three fields to treat an explicit null the same way they already treat a missing key: skip it and keep the default. `JsonProperty` supports this directly through `NullValueHandling = NullValueHandling.Ignore`, and that setting applies when reading as well as when writing. `NullValueHandling` lives in `Newtonsoft.Json`, which is already imported. I also looked at making the fields `long?` and `bool?`. That would change the public property types or force conversions into them. It would also quietly drop the fields from Unity's serializer, which does not handle nullable types and so goes against the `SerializeField` intent stated in the comments. A custom converter or a deserialization callback would be heavier than this needs. Setting the option at the type, rather than relying on whatever serializer settings a caller uses, protects every deserialization path.

Two examples. For an entry containing `"installer_file_size": null`, the current code throws and the whole app list is lost. With the change, that entry loads with `InstallerFileSize` equal to 0 and its other values intact. For `"is_install": null, "comming_soon": null`, the current code also throws. With the change, both `IsInstall` and `CommingSoon` come back false. Non-null values such as `"installer_file_size": 1048576` or `"is_install": true` are read exactly as before.

Writing is not affected. A `long` or `bool` is never null, so `NullValueHandling.Ignore` never leaves these keys out of serialized output, and any JSON that is saved or sent keeps the same shape. The JSON key names stay exactly as spelled, including `comming_soon`. The comment above `commingSoon` has to describe the new null handling as well as the key-spelling rule, and the size field gets a short comment explaining its default. Other bad values, such as an empty string for the size, will still fail. That is a different kind of malformed input and I am not addressing it here.

A test should deserialize an `AppInfoResponse` in which one app has nulls for all three keys and another app is complete. It should assert that there is no exception, that both apps are present, that the nulls became 0 and false, and that the complete app's values were read through unchanged.

@@ -40,7 +40,11 @@
         [JsonProperty("installer_url")] [SerializeField]
         private string installerUrl;
 
-        [JsonProperty("installer_file_size")] [SerializeField]
+        /// <summary>
+        /// A JSON null here (for example on an app with no installer yet) is skipped instead of
+        /// failing the whole payload, so the size stays at 0.
+        /// </summary>
+        [JsonProperty("installer_file_size", NullValueHandling = NullValueHandling.Ignore)] [SerializeField]
         private long installerFileSize;
 
         [JsonProperty("installer_file_hash")] [SerializeField]
@@ -54,12 +58,16 @@
 
         /// <summary>
         /// The JSON key must match the server payload exactly as spelled, even where the field name
-        /// is changed.
+        /// is changed. A JSON null is skipped rather than failing the whole payload, leaving the
+        /// flag false.
         /// </summary>
-        [JsonProperty("comming_soon")] [SerializeField]
+        [JsonProperty("comming_soon", NullValueHandling = NullValueHandling.Ignore)] [SerializeField]
         private bool commingSoon;
 
-        [JsonProperty("is_install")] [SerializeField]
+        /// <summary>
+        /// A JSON null is skipped rather than failing the whole payload, leaving the flag false.
+        /// </summary>
+        [JsonProperty("is_install", NullValueHandling = NullValueHandling.Ignore)] [SerializeField]
         private bool isInstall;
 
         [JsonProperty("publisher")] [SerializeField]
